Several members of the application versions view model take more code than their job needs. The row-edit command is spread over a field, a handler and a getter. Deleting buries the confirmation and the deletion in nested conditions, the two lazily loaded lists each spell out the same check, assign and return steps, and adding a row goes through a variable confusingly called var. Please simplify these so each reads at a glance and is safer to maintain. Behaviour must stay exactly as it is: same prompt, same store calls, same notifications, and no row-edit command at design time.

The class is small, but several of its members say a simple thing in a roundabout way. The clearest case is the row-edit command. A readonly field holds it, a private method called RowEditCompleteCommand handles it, the constructor joins the two, and a property with a full getter block hands the field out. To learn what happens when a row edit completes, I have to visit four spots, and the whole answer is that the row goes to ChangeAppVersion.

The handler's name makes this worse. RowEditCompleteCommand sounds like a command, yet it is a void method whose only statement casts its parameter and calls ChangeAppVersion. The real command is _rowEditComplete. I want one name for the concept, and RowEditComplete is the one to keep because it is public and a view probably binds to it.

So RowEditComplete becomes an auto-property with a private setter, assigned in the constructor with a lambda that performs the same cast and call. I keep the fully qualified Telerik.Windows.Controls.DelegateCommand, since the present code spells it out and the short name is probably ambiguous. The cost is that a readonly field is stricter than a private setter: other members of the class could now reassign the command. With a single assignment in the constructor, I accept that in exchange for having one declaration.

Creating the command in the property getter would be shorter still, but it would be wrong here. The constructor skips the assignment when NavigationController.IsInDesignMode is true, so RowEditComplete is null in the designer, and every read at run time returns the same object. A getter that builds a command would lose both properties unless it repeated the design-mode check. Keeping the assignment inside the existing condition preserves them, and the comment there needs to speak of the property alone.

The parameter handling does not move either. If the grid passes an AppVersion, it reaches ChangeAppVersion under both forms. If it passes a string, the cast throws an InvalidCastException under both. A null parameter passes the cast and arrives at ChangeAppVersion as null, today and afterwards. The remark about the cast is worth keeping, so it goes onto the property's documentation, next to the note about the designer.

DeleteCurrentItem is the next awkward spot. It tests CurrentItem for null, builds two strings, shows a dialog inside a second condition, and only then, two levels deep, does the work. Asking the user and performing the deletion are different jobs. I put the question in a private method, ConfirmDeleteAppVersion, that returns whether the answer was OK. What remains is a single condition followed by the deletion and the notification.

The order of evaluation matters here. The null test must come first, because building the message calls ToString on the item, and the short-circuiting && guarantees that. With CurrentItem null, the present code skips the outer block; the new condition is false before the helper is called, so no dialog appears. I also keep passing CurrentItem to DeleteAppVersion after the dialog closes, as now, and do not capture it in a local beforehand. Should the selection somehow change while the prompt is open, the outcome is the same as it is today.

Take an item whose ToString gives "2.1". Both forms show "Are you sure you want to delete: 2.1 ?" under the caption "Confirm Delete" with OK and Cancel. On Cancel the comparison with GenericMessageBoxResult.Ok is false, and neither DeleteAppVersion nor the property notification runs. On OK both run once, deletion first. If DeleteAppVersion throws, the notification is skipped in both forms, since it still comes after.

The two lazy reads, GetAppVersions and the AppVersions getter, each use a null check, an assignment and a return for what the null-coalescing operator expresses in one statement. Suppose GetAll yields three records. The first read of AppVersions finds the field null, builds a collection of three and stores it; the second returns that same instance without asking the store. With the coalescing form the first read evaluates the parenthesised assignment and the second stops at the left operand, so the results match. If GetAll throws, the field stays null and the next read tries again, also as before.

It is tempting to go further and let both reads share one cache, because both come from Main<AppVersion>.GetAll(). I decide against it. The comment on GetAppVersions states that its list is separate from the AppVersions collection and that changes to one do not show in the other. Building one from the other would alter what a caller of GetAppVersions gets after a row is added or deleted. That would be a behaviour change, not a simplification, so each keeps its own field.

AddNewItem needs little: a local named var, which reads like the keyword, and a comment explaining how to create an object. Adding new AppVersion() directly says it all. I keep the comment that the blank entity goes only into the bound collection, since that is not obvious. I also leave the access through _AppVersions alone. If AppVersions has never been read, that field is null and the call throws; going through the property would load the list instead. That may be a good idea, but it changes an outcome and belongs in its own piece of work.

A test should pin the behaviour down rather than the shape. With a stand-in for the dialog, Cancel must leave the collection untouched and OK must take the selected item out of it, while a null selection must show no dialog. Two reads of AppVersions should return the same instance, as should two calls of GetAppVersions, and the two should stay independent of each other. RowEditComplete should be the same object on each read outside the designer and null inside it. How easily Main<AppVersion> can be substituted in a test still has to be checked.

@@ -25,16 +25,6 @@
     public class ViewModelAppVersions : ViewModelBase
     {
 
-        private readonly Telerik.Windows.Controls.DelegateCommand _rowEditComplete;
-
-        /// <summary>
-        /// The grid passes the edited row as the command parameter; the cast throws for any
-        /// non-null object that is not an AppVersion.
-        /// </summary>
-        private void RowEditCompleteCommand(object parameter)
-        {
-            ChangeAppVersion((AppVersion)parameter);
-        }
         public AppVersion ChangeAppVersion(AppVersion AppVersion)
         {
             return Main<AppVersion>.Change(AppVersion);
@@ -64,30 +54,32 @@
 
         public override void DeleteCurrentItem()
         {
-            if (CurrentItem != null)
+            // Nothing is deleted unless the user confirms with OK; Cancel leaves both the
+            // store and the grid unchanged.
+            if (CurrentItem != null && ConfirmDeleteAppVersion(CurrentItem))
             {
-                string message = "Are you sure you want to delete: " + CurrentItem.ToString() + " ?";
-                string caption = "Confirm Delete";
+                DeleteAppVersion(CurrentItem);
+                RaisePropertyChanged(() => AppVersions);
+            }
+        }
 
-                // Nothing is deleted unless the user confirms with OK; Cancel leaves both the
-                // store and the grid unchanged.
-                if (adr.Show(message, caption, GenericMessageBoxButton.OkCancel) == GenericMessageBoxResult.Ok)
-                {
-                    DeleteAppVersion(CurrentItem);
-                    RaisePropertyChanged(() => AppVersions);
-                }
-            }
+        /// <summary>
+        /// Asks the user about the given item; true only when the answer is OK.
+        /// </summary>
+        private bool ConfirmDeleteAppVersion(AppVersion item)
+        {
+            string message = "Are you sure you want to delete: " + item.ToString() + " ?";
+            string caption = "Confirm Delete";
+
+            return adr.Show(message, caption, GenericMessageBoxButton.OkCancel) == GenericMessageBoxResult.Ok;
         }
 
         public override void AddNewItem()
         {
 
-            // here is how to create an empty new
-            AppVersion var = new AppVersion();
-
             // The blank entity goes into the bound collection only; AddAppVersion is not called
             // here.
-            _AppVersions.Add(var);
+            _AppVersions.Add(new AppVersion());
 
             RaisePropertyChanged(() => AppVersions);
         }
@@ -105,13 +97,12 @@
             AppVersions.Remove(AppVersion);
         }
 
-        public ICommand RowEditComplete
-        {
-            get
-            {
-                return _rowEditComplete;
-            }
-        }
+        /// <summary>
+        /// Sends the edited row, which the grid passes as the command parameter, to
+        /// ChangeAppVersion. The cast throws for any non-null object that is not an AppVersion.
+        /// Null in the designer.
+        /// </summary>
+        public ICommand RowEditComplete { get; private set; }
 
         #region Constructor ------------------------------------------------------------------------
 
@@ -120,11 +111,12 @@
             : base(false)
         {
 
-            // This step is skipped at design time, which leaves _rowEditComplete, and so
-            // RowEditComplete, null in the designer.
+            // This step is skipped at design time, which leaves RowEditComplete null in the
+            // designer.
             if (!NavigationController.IsInDesignMode)
             {
-                _rowEditComplete = new Telerik.Windows.Controls.DelegateCommand(RowEditCompleteCommand);
+                RowEditComplete = new Telerik.Windows.Controls.DelegateCommand(
+                    parameter => ChangeAppVersion((AppVersion)parameter));
             }
 
         }
@@ -154,11 +146,7 @@
         /// </summary>
         public List<AppVersion> GetAppVersions()
         {
-            if (_AppVersionsTemp == null)
-            {
-                _AppVersionsTemp = Main<AppVersion>.GetAll();
-            }
-            return _AppVersionsTemp;
+            return _AppVersionsTemp ?? (_AppVersionsTemp = Main<AppVersion>.GetAll());
         }
 
         private ObservableCollection<AppVersion> _AppVersions;
@@ -168,11 +156,8 @@
             {
                 // Loaded from the store on first read only. Assigning the property replaces the
                 // collection and notifies the view.
-                if (_AppVersions == null)
-                {
-                    _AppVersions = new ObservableCollection<AppVersion>(Main<AppVersion>.GetAll());
-                }
-                return _AppVersions;
+                return _AppVersions
+                    ?? (_AppVersions = new ObservableCollection<AppVersion>(Main<AppVersion>.GetAll()));
             }
             set
             {
